On the towers map, the tower areas are coloured by the alliance that holds them, but two different alliances can be painted in exactly the same colour even while other colours in the list go unused. Their territories then look like one, and the player misreads who holds what. Alliances that are on the map together should look different for as long as there are enough colours. An alliance that clashes with nobody should keep the colour it has today, and areas with no alliance should stay clear. With more alliances than colours, sharing is acceptable.

The colour of a cell comes from AllianceColor, which takes the alliance id modulo the number of entries in AllianceColors.Colors. It looks at one id at a time and knows nothing about the other alliances on the map. Any two ids that differ by a multiple of the list's length therefore land on the same entry, however many other entries are idle. Since colour is what this painting uses to tell one holder from another, such a clash makes two rivals' towers read as a single territory.

Take a list of five colours and a map held by alliances 3 and 8. Today 3 % 5 and 8 % 5 are both 3, so both get the fourth colour while four others are unused. With the colours shared out per map, 3 keeps index 3 and 8 moves on to index 4. If alliance 4 holds a tower as well, it keeps index 4, and 8 walks past it and wraps round to index 0.

The choice has to be made where the whole set of holders is known, and that is Redraw, which already has the list of areas in hand just before it passes the colour function to the map. I collect the holders' ids there, work out one colour for each alliance, and let AllianceColor simply look the answer up. Because this happens before SetColorConvertFunc and CalculateGeometry, the colours are ready whichever later call asks for them. The function keeps its signature, so the hexagon map needs nothing new.

I considered simply numbering the alliances in the order they appear and handing out colours in that order. It is shorter, but it would recolour nearly everyone, and one newcomer could shift the colours of all who follow it. Generating extra hues is another way out, but it would step outside the list that was chosen for this map. Starting from the id's own colour and moving only those who clash changes the least.

That is also why I go over the alliances twice. In a single pass, 8 would have to choose before or after 4 depending on the order, and a displaced alliance could take a colour that belongs by id to one with no clash of its own in the current set. So the first pass lets each alliance claim its own colour, with the lowest id winning a tie, and the second places the rest in whatever is free. Sorting by id makes the result depend only on who is on the map, not on the order of the areas.

When the alliances outnumber the colours, the search for a free entry has to end. It takes at most as many steps as there are colours, and after a full round it is back at the alliance's own entry. With two colours and alliances 1, 2 and 3, the first two take indices 1 and 0, and 3 ends up on index 1, the same as today. Id 0 stands for no alliance and is left out of the sharing, so it falls through to NoAllianceColor. A missing or empty list leaves the lookup empty, and every cell is clear as before.

One consequence deserves to be plain: an alliance that was moved aside can change colour on a later redraw. If 3 loses its last tower, 8 goes back to index 3. I accept that, because remembering past assignments would make the picture depend on what was seen earlier. The comment on AllianceColors says colours go purely by id, so it needs rewording. If some other screen colours alliances by id from the same list, it still has to be checked against this one.

The view's Bind and Unbind calls are unaffected. A test should pin down 3 and 8 on five colours, the same pair with 4 present, areas given in a different order, three alliances on two colours, an area without an alliance, and an empty colour list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Gameplay.Map;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -19,10 +20,13 @@
         public HexagonMap Map;
 
         /// <summary>
-        /// Alliances take these colours in turn, by their id.
+        /// Alliances take these colours in turn, by their id. Of the alliances on the map that would
+        /// share a colour so, the lowest id keeps it and the others take the next free ones; colours
+        /// repeat only when there are more alliances than colours.
         /// </summary>
         public ColorList AllianceColors;
 
+        private readonly Dictionary<long, Color> _colorsByAlliance = new Dictionary<long, Color>();
         private readonly Geometry _geometry = new Geometry();
         private readonly BetterList<long> _cells = new BetterList<long>();
         private GlobalMapContext _context;
@@ -79,6 +83,7 @@
                 _cells[(cells[i].X - minX) * height + (cells[i].Y - minY)] = areas[i].LocationNote.OccupantAllianceId ?? 0;
             }
 
+            AssignColors(areas.Select(a => (long) (a.LocationNote.OccupantAllianceId ?? 0)));
             Map.SetColorConvertFunc(AllianceColor);
             Map.CalculateGeometry(_geometry, _cells, width, height);
             Map.FlushGeometry(_geometry);
@@ -88,13 +93,45 @@
             Map.transform.localScale = new Vector3(tiles.CellSizeValue / Map.Template.Width, tiles.CellSizeValue / Map.Template.Height, 1f);
         }
 
+        private void AssignColors(IEnumerable<long> allianceIds)
+        {
+            _colorsByAlliance.Clear();
+            if (AllianceColors == null || AllianceColors.Colors.Count == 0)
+            {
+                return;
+            }
+
+            var count = AllianceColors.Colors.Count;
+            var taken = new bool[count];
+            var displaced = new List<long>();
+            foreach (var allianceId in allianceIds.Where(id => id != 0).Distinct().OrderBy(id => id))
+            {
+                var index = (int) (allianceId % count);
+                if (taken[index])
+                {
+                    displaced.Add(allianceId);
+                    continue;
+                }
+                taken[index] = true;
+                _colorsByAlliance[allianceId] = AllianceColors.Colors[index];
+            }
+            foreach (var allianceId in displaced)
+            {
+                // With no colour free, a full round ends on the alliance's own colour again.
+                var index = (int) (allianceId % count);
+                for (var i = 0; i < count && taken[index]; i++)
+                {
+                    index = (index + 1) % count;
+                }
+                taken[index] = true;
+                _colorsByAlliance[allianceId] = AllianceColors.Colors[index];
+            }
+        }
+
         private Color AllianceColor(long allianceId)
         {
-            if (allianceId == 0 || AllianceColors == null || AllianceColors.Colors.Count == 0)
-            {
-                return NoAllianceColor;
-            }
-            return AllianceColors.Colors[(int) (allianceId % AllianceColors.Colors.Count)];
+            Color color;
+            return _colorsByAlliance.TryGetValue(allianceId, out color) ? color : NoAllianceColor;
         }
     }
 }
